ToStringWithComma is unreliable around millions. It drops the fraction of an amount just above a whole million, so 3000000.75 prints as 3M. It never shortens whole millions too large for an int, so 3000000000 prints in full, and it never shortens negative ones. Any amount that is a whole number of millions at the two decimals we print should take the short M form, whatever its size or sign. That includes 999999.999, which prints as 1,000,000 today. Every other amount should keep its decimals. Displayed amounts must not hide money or switch notation arbitrarily.

ToStringWithComma has two outcomes: a short form with an M suffix for whole millions, and a comma-grouped number for everything else. The choice between them rests on `value >= 1000000 && (int) value%1000000 == 0`. Both of the wrong outputs for positive amounts come from that cast, and the negative case comes from the comparison in front of it.

The cast binds tighter than the remainder, so the fraction is gone before the check runs. For 3000000.75 the cast gives 3000000, the remainder is 0, the division gives 3 and the text is 3M. The 0.75 disappears without a trace, although the other branch would happily print two decimals. A slightly smaller amount such as 2999999.75 prints as 2,999,999.75, so the loss only strikes just above a whole million, which makes it easy to miss.

The same cast fails for large values. An int ends at 2147483647, and converting a double beyond that gives an unspecified result in an unchecked context. For 3000000000 the usual outcome is int.MinValue or int.MaxValue, and neither is a multiple of a million, so the amount falls through to 3,000,000,000. Meanwhile 2000000000 still fits and prints as 2,000M. Two neighbouring round amounts therefore use different notations for no reason a reader could guess. Negative amounts never pass the `>=` test, so -3000000 prints as -3,000,000 while its positive twin prints as 3M.

Casting to long would be the smallest repair, but it only moves the limit and still throws the fraction away. I prefer to stay in double throughout. The remainder operator on doubles is exact, so `amount%Million == 0` is a trustworthy test, and dividing an exact multiple by a million gives the whole quotient. Taking Math.Abs for the size comparison covers both signs and keeps zero and small amounts out of the short form.

Testing the raw value would bring in a new oddity, though. 1000000.001 prints as 1M today, and its raw remainder is not zero, so it would turn into 1,000,000. The text only ever carries two decimals, so the question should be asked of the value at two decimals. I round first, using MidpointRounding.AwayFromZero because that is closer to how N2 treats midpoints than the default banker's rounding. 1000000.001 then stays 1M. The consequence on the other side is that 999999.999, which prints as 1,000,000 now, becomes 1M as well. That is consistent, since it is the same amount at the printed precision. The rounded value only decides the form and supplies the millions; the ordinary form still formats the value it was given.

With the new lines 3000000.75 rounds to itself, leaves a remainder of 0.75 and prints as 3,000,000.75. 3000000000 has remainder 0, gives 3000 millions and prints as 3,000M. I keep M as the only suffix: 2000000000 already reads 2,000M, and a separate suffix for billions would alter texts that are fine. 1234 still gives 1,234 and 1234.5 still gives 1,234.50.

Both branches also repeat the same trimming of a zero fraction. Once the millions are a double, the two forms need exactly the same formatting, so one private helper can serve both. The `,00` alternative can go, because N2 under the invariant culture always puts a dot before its two decimals. The remaining suffix check becomes ordinal, as this is fixed text and the current culture has no business in it. I keep the RemoveSpaces call in the helper. Invariant output has no spaces, so it should make no difference to the millions form either.

Non-finite input needs a look because rounding now comes first. Math.Round returns an infinity unchanged, the remainder of an infinity is NaN, and NaN never equals 0, so it goes to the ordinary form as it does now. NaN fails the size comparison and goes the same way. The opening comment calls each method standalone, which stops being quite true with shared private helpers, so it needs new wording, and so does the summary with its examples. The range text elsewhere in the program uses ToStringOrInfinityChar, which this leaves alone.

Tests should pin 3000000 as 3M, -3000000 as -3M, 3000000000 as 3,000M and 3000000.75 as 3,000,000.75. The rounding edge deserves both sides, 1000000.001 and 999999.999, each giving 1M. 1500000 should stay 1,500,000 and 0 should stay 0, so that the short form does not spread to amounts that are not whole millions. It is also worth checking whether anything reads these texts back or compares them, since large and negative round amounts will look different.

@@ -1,6 +1,7 @@
 /*
- * Rounding and invariant-culture formatting helpers for double values; each is a standalone
- * extension with no shared state, and Rounded and RemoveSpaces come from the Common namespace.
+ * Rounding and invariant-culture formatting helpers for double values; the extensions keep no
+ * state and share only the private helpers at the end of the class. Rounded and RemoveSpaces
+ * come from the Common namespace.
  */
 using System;
 using System.Globalization;
@@ -10,6 +11,9 @@
 {
     public static class DoubleExtensions
     {
+        private const double Million = 1000000;
+        private const string ZeroDecimals = ".00";
+
         /// <summary>
         /// Passes 1 to Rounded for any value up to and including 10, negatives included, and 0 for
         /// anything larger.
@@ -46,37 +50,43 @@
         }
 
         /// <summary>
-        /// Invariant N2 formatting groups thousands with commas and uses a dot for decimals.
-        /// 3000000 takes the first branch: 3 becomes 3.00, then 3M. 1234 becomes 1,234.00, then
-        /// 1,234, while 1234.5 stays 1,234.50.
+        /// Groups thousands with commas and prints two decimals after a dot, or none if both are
+        /// zero: 1234 becomes 1,234, while 1234.5 becomes 1,234.50. Whole millions of any size and
+        /// either sign are shortened: 3000000 becomes 3M, -3000000 becomes -3M and 3000000000
+        /// becomes 3,000M, while 3000000.75 becomes 3,000,000.75.
         /// </summary>
         public static string ToStringWithComma(this double value)
         {
-            if (value >= 1000000 && (int) value%1000000 == 0)
-            {
-                int mly = (int) value/1000000;
-                string res = mly.ToString("N2", CultureInfo.InvariantCulture);
-                if (res.EndsWith(".00") || res.EndsWith(",00"))
-                {
-                    res = res.Substring(0, res.Length - 3);
-                }
-
-                return res + "M";
-            }
-            else
-            {
-                string res = value.ToString("N2", CultureInfo.InvariantCulture).RemoveSpaces();
-                if (res.EndsWith(".00") || res.EndsWith(",00"))
-                {
-                    res = res.Substring(0, res.Length - 3);
-                }
-                return res;
-            }
+            double millions;
+            return TryGetWholeMillions(value, out millions)
+                ? FormatWithComma(millions) + "M"
+                : FormatWithComma(value);
         }
 
         public static string ToInvariantString(this double value)
         {
             return value.ToString(CultureInfo.InvariantCulture);
         }
+
+        /// <summary>
+        /// Judges the value at the two decimals that get printed, so 999999.999 counts as one
+        /// million. Infinities and NaN never count as whole millions.
+        /// </summary>
+        private static bool TryGetWholeMillions(double value, out double millions)
+        {
+            double amount = Math.Round(value, 2, MidpointRounding.AwayFromZero);
+            millions = amount/Million;
+
+            return Math.Abs(amount) >= Million && amount%Million == 0;
+        }
+
+        private static string FormatWithComma(double value)
+        {
+            string res = value.ToString("N2", CultureInfo.InvariantCulture).RemoveSpaces();
+
+            return res.EndsWith(ZeroDecimals, StringComparison.Ordinal)
+                ? res.Substring(0, res.Length - ZeroDecimals.Length)
+                : res;
+        }
     }
 }
